When the main page forces the rewards overlay closed, the screen jumps. The overlay vanishes and the page and world snap from wherever they had been pushed to their resting place in a single frame. They should slide back smoothly instead, and a new overlay must still be able to open during the slide. Leaving the screen mid-slide should put everything at rest straight away. A forced close still waits for a gacha display to end. However, if the overlay finishes by itself during that wait, the old request must not shut the next overlay the player opens.

The forced close is the one transition on this screen with no motion. When `ForceBack` arrives and the overlay is up, the code sets `ShowingRewardsOrParty` to false and `RewardsOffset` to `Vector2.Zero` in the same breath. While the overlay is open, `RewardsOffset` follows `rewardsscreenmanager.XOffset`, and both the world background and the main page are drawn with it. Zeroing it therefore moves everything behind the overlay by the full offset between one frame and the next.

There is a second weakness in how the deferral is stored. `TryingToForceExitRewards` lives beside `ShowingRewardsOrParty` with nothing tying the two together. If the overlay reports `DoneWithRewardUpdate` while the flag is set, only `ShowingRewardsOrParty` is cleared. The flag survives into the next frame, where the opening branch runs before the pending check. A launch on that frame builds a fresh `RewardsScreenManager`, and the stale flag then closes it immediately, provided the new screen is not showing gacha.

Whether the rewards screen can really report itself finished while gacha is still showing depends on its own code, and that still has to be checked. I don't want this class to rely on it never happening, because the combination is meaningless: a pending close only makes sense while there is an overlay to close. Two independent booleans allow that nonsense state, and a third for the slide would allow several more.

So I replace them with one `OverlayState` holding `Closed`, `Open`, `WaitingToClose` or `SlidingHome`. `ShowingRewardsOrParty` stays as a name but becomes a property that is true for `Open` and `WaitingToClose`. The places that read it keep their meaning, including the argument handed to `DrawEventMainPage`, and it can no longer disagree with the pending close.

With that in place the nested force-close branches collapse. A forced back on a visible overlay always moves to `WaitingToClose`. A check directly below starts the slide as soon as the state is `WaitingToClose` and gacha is not showing. `GachaIsShowing` reads `Verifying` first and `verifyrewardscreen` only after it, which is the order the present branches use, so the verification screen is never touched outside verification. A close with nothing to wait for still takes the overlay away in the frame it was requested.

For the motion I ease `RewardsOffset.X` from its value at the moment of closing to zero, using `MathHelper.SmoothStep` from the framework the file already imports. The obvious alternative is to let the overlay slide itself out, as it presumably does on a normal exit. Apart from the verification flags, this class only reads `XOffset` and calls an update and a draw on that object, though, so I would be guessing at a way to trigger its exit. The overlay therefore still disappears at once, and what slides is the page and the world, whose offset this class owns.

The step runs at the end of the update, in the branch opposite the overlay's own update. That matches how the offset already travels: the overlay's `XOffset` is picked up there and then used for drawing. The frame that starts an immediate forced close also takes the first step of the slide, so there is no frozen frame in between.

Take an offset of -800 and a `DeltaTime` of 0.125. Under the present lines a forced close with no gacha showing gives an offset of 0 in that same frame, a jump of 800. With `SlideHomeTime` at 0.5, the new lines give -675 on that frame, then -400, then -125, and on the fourth step the timer reaches the limit and the offset is exactly 0 with the state `Closed`. The sign doesn't matter, since the easing works the same from a positive start.

The second example is the stale request. Suppose a forced back is waiting on gacha, the overlay then reports it is finished, and the player launches the rewards screen on the next frame. Today the flag is still true, so the new screen is opened and shut within one update. Under the new lines the finish itself settles the pending close by starting the slide. The next launch moves the state to `Open`, and nothing is left over to close it.

That case also decides where the offset is read. At present `RewardsOffset` is copied from `XOffset` after the finished check. The slide has to start from the overlay's latest position, so I copy it before the check. `ComebackAfterRewardsScreen` is only given the player, so it does not receive the offset from here either way. An ordinary finish with no forced back still goes straight to `Closed` and leaves the offset at the overlay's last value, exactly as now.

Opening an overlay during the slide has to work, because a launch request probably lasts only the frame of the press and ignoring it would lose the tap. The opening branch is guarded by `!ShowingRewardsOrParty`, which holds while sliding, so either opening path simply sets `Open`. The overlay's update later in that frame takes the offset over from the slide. A further forced back during the slide is ignored, because there is no visible overlay for it to act on, and so it cannot restart the timer.

Leaving is the other interruption. `RaceModeManager` calls `StartExit`, which does nothing today, and the page may not be updated again once the exit is under way. If the slide were left running, the screen could be drawn stuck part way across. I have `StartExit` finish the slide at once, which puts the page at zero, where a forced close puts it today. In any other state it still does nothing.

One thing I take on trust is that the main page copes with a non-zero offset while it is told no overlay is showing. The present code can already hand it that combination after an ordinary finish, since the offset is not cleared there, so I expect it to be fine, but its button handling during the slide deserves a look on a device. `DeltaTime` is probably in seconds. If it were a smaller unit the slide would finish in its first step, which is no worse than the current snap.

Tests should pin the offset after each step of a forced close and confirm that it lands on exactly zero, including when a single long frame covers the whole slide. They should check that gacha during verification holds the overlay open and that the slide begins on the first frame after it ends. They should also cover an overlay finishing while a close is pending and then being reopened at once, a launch in the middle of a slide, and `StartExit` called both mid-slide and at rest.

@@ -3,7 +3,8 @@
  * RewardsScreenManager overlay that slides sideways over it. Each frame the main page is updated
  * first and reports back and play presses plus requests to open the overlay or force it closed.
  * The manager then opens, closes or defers closing the overlay, and passes the overlay's X offset
- * to the main page's next update and to drawing. Drawing layers the world, the main page and then
+ * to the main page's next update and to drawing. After a forced close that offset is eased back to
+ * zero, so the main page and the world slide home. Drawing layers the world, the main page and then
  * the overlay.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
 {
     class PreBattleDisplayManager
     {
+        /// <summary>
+        /// WaitingToClose is a forced back held up by gacha, with the overlay still showing.
+        /// SlidingHome follows a forced close: the overlay is gone and RewardsOffset eases to zero.
+        /// </summary>
+        enum OverlayState { Closed, Open, WaitingToClose, SlidingHome }
+        OverlayState overlaystate;
+
         EventMainPage eventmainpage;
         PartyManagementManager partymanagement;
 
@@ -35,7 +43,10 @@
         /// True while the rewards or party overlay is open; it decides whether rewardsscreenmanager
         /// is updated and drawn.
         /// </summary>
-        bool ShowingRewardsOrParty;
+        bool ShowingRewardsOrParty
+        {
+            get { return overlaystate == OverlayState.Open || overlaystate == OverlayState.WaitingToClose; }
+        }
         bool ShowingParty;
 
         ScoreManager scoremanager;
@@ -43,26 +54,31 @@
         Vector2 RewardsOffset;
 
         /// <summary>
-        /// Set when a forced back arrives while the overlay is showing gacha during verification,
-        /// so the close waits until that display ends.
+        /// How long the slide home takes after a forced close, in the same units as DeltaTime.
         /// </summary>
-        bool TryingToForceExitRewards;
+        const float SlideHomeTime = 0.5f;
+        float SlideHomeTimer;
+        float SlideHomeStartX;
 
         public PreBattleDisplayManager(Player player, EventHolder eventholder)
         {
-            TryingToForceExitRewards = false;
             scoremanager = new ScoreManager();
 
             MenuCameraManager.SetZoomOriginForMenu();
             MenuCameraManager.SetCameraForLogoScreen();
 
             eventmainpage = new EventMainPage(player,eventholder);
-            ShowingRewardsOrParty = false;
+            overlaystate = OverlayState.Closed;
             RewardsOffset = Vector2.Zero;
         }
 
         public void StartExit()
         {
+            // Leaving must not catch the page part way through its slide.
+            if (overlaystate == OverlayState.SlidingHome)
+            {
+                FinishSlideHome();
+            }
         }
 
         public void UpdatePreBattleDisplayManager(float DeltaTime, Player player, out bool PressedBack, out bool PressedPlay, EventHolder eventholder)
@@ -79,7 +95,7 @@
             {
                 if (launchpartymanagement)
                 {
-                    ShowingRewardsOrParty = true;
+                    overlaystate = OverlayState.Open;
                     ShowingParty = false;
                     // A fresh rewards screen is built for the page currently shown on the main
                     // page.
@@ -89,76 +105,85 @@
                 {
                     // This path opens the overlay without building a new RewardsScreenManager, so
                     // it works with the one created earlier.
-                    ShowingRewardsOrParty = true;
+                    overlaystate = OverlayState.Open;
                     ShowingParty = true;
                 }
             }
 
             if (ForceBack&&ShowingRewardsOrParty)
             {
-                // A forced back closes the overlay at once unless verification is showing gacha;
-                // in that case the close is postponed instead of cut off.
-                if (rewardsscreenmanager.Verifying)
-                {
-                    if (rewardsscreenmanager.verifyrewardscreen.ShowingGacha)
-                    {
-                        TryingToForceExitRewards = true;
-                    }
-                    else
-                    {
-                        ShowingRewardsOrParty = false;
-                        RewardsOffset = Vector2.Zero;
-                    }
-                }
-                else
-                {
-                    ShowingRewardsOrParty = false;
-                    RewardsOffset = Vector2.Zero;
-                }
+                overlaystate = OverlayState.WaitingToClose;
             }
 
             // Checked every frame, including the one that set it: the overlay closes as soon as
             // gacha is no longer showing or verification has ended.
-            if (TryingToForceExitRewards)
+            if (overlaystate == OverlayState.WaitingToClose && !GachaIsShowing())
             {
-                if (rewardsscreenmanager.Verifying)
-                {
-                    if (!rewardsscreenmanager.verifyrewardscreen.ShowingGacha)
-                    {
-                        TryingToForceExitRewards = false;
-
-                        ShowingRewardsOrParty = false;
-                        RewardsOffset = Vector2.Zero;
-                    }
-                }
-                else
-                {
-                    TryingToForceExitRewards = false;
-
-                    ShowingRewardsOrParty = false;
-                    RewardsOffset = Vector2.Zero;
-                }
+                StartSlideHome();
             }
 
             if (ShowingRewardsOrParty)
             {
                 bool DoneWithRewardUpdate = rewardsscreenmanager.UpdateRewardsScreenManager(DeltaTime, player);
+                RewardsOffset = new Vector2(rewardsscreenmanager.XOffset, 0);
+
                 if (DoneWithRewardUpdate)
                 {
                     // When the overlay reports it is finished, the main page is told first so it
                     // can restore itself before the overlay stops being drawn.
                     eventmainpage.ComebackAfterRewardsScreen(player);
-                    ShowingRewardsOrParty = false;
+                    if (overlaystate == OverlayState.WaitingToClose)
+                    {
+                        // The pending close is settled here so it cannot shut a later overlay.
+                        StartSlideHome();
+                    }
+                    else
+                    {
+                        overlaystate = OverlayState.Closed;
+                    }
                 }
+            }
+            else if (overlaystate == OverlayState.SlidingHome)
+            {
+                UpdateSlideHome(DeltaTime);
+            }
+        }
 
-                RewardsOffset = new Vector2(rewardsscreenmanager.XOffset, 0);
+        bool GachaIsShowing()
+        {
+            return rewardsscreenmanager.Verifying && rewardsscreenmanager.verifyrewardscreen.ShowingGacha;
+        }
+
+        void StartSlideHome()
+        {
+            SlideHomeStartX = RewardsOffset.X;
+            SlideHomeTimer = 0;
+            overlaystate = OverlayState.SlidingHome;
+        }
+
+        void UpdateSlideHome(float DeltaTime)
+        {
+            SlideHomeTimer += DeltaTime;
+            if (SlideHomeTimer >= SlideHomeTime)
+            {
+                FinishSlideHome();
             }
+            else
+            {
+                RewardsOffset.X = MathHelper.SmoothStep(SlideHomeStartX, 0, SlideHomeTimer / SlideHomeTime);
+            }
+        }
+
+        void FinishSlideHome()
+        {
+            RewardsOffset = Vector2.Zero;
+            overlaystate = OverlayState.Closed;
         }
 
         public void DrawPreBattleDisplayManager(SpriteBatch pointspritebatch)
         {
-            // The world background moves with both the main page's sideways slide and the
-            // overlay's offset, so all three scroll together.
+            // The world background moves with both the main page's sideways slide and
+            // RewardsOffset, so it scrolls with the overlay and with the slide home after it.
             MenuManager.worldmanager.DrawWorldManager(pointspritebatch, eventmainpage.SidewaysOffset+RewardsOffset);
 
             eventmainpage.DrawEventMainPage(pointspritebatch, RewardsOffset, ShowingRewardsOrParty);
